The actions drop-down in the reader navigation bar does not behave like a menu. A tap on the actions button while the drop-down is fading out only fades it out again, so the user has to wait and tap once more. It also stays open when the kiosk, jump-back or contents button is tapped, when both of its items become unavailable, and when the view model is deactivated and its click handlers are gone. It should reopen smoothly when tapped mid-close, and close in all of those situations. Outside taps must only ever close it.

The drop-down has no notion of being open. OnClickToggleActionsDropDown asks whether ActionsDropDownContainer is Visible and picks an animation from that. Visibility is the wrong thing to ask, because AnimateActionsDropDownOut keeps the container Visible for the whole fade and sets it to Gone only in the end action. For those 150 ms the drop-down is on its way out, yet the handler still treats it as open.

Take a tap on the actions button about 75 ms into the fade. The stack is then at roughly alpha 0.5 and scale 0.85. Today the visibility test succeeds and AnimateActionsDropDownOut runs again, starting a fresh 150 ms from those values, so the container disappears roughly 225 ms after the first tap and the user's wish to reopen is lost. What should happen is that the stack turns round at 0.5 and 0.85 and goes back to 1 and 1.

The second weakness is in who closes the drop-down. Besides the button and the container, only the share and bookmark commands do so, through the merged stream in OnViewModelAttached. The kiosk, jump-back and contents buttons have their commands bound, but nothing at those bindings touches the drop-down. If the user jumps back with it open, it stays over the new page. Whether the container covers those buttons in the layout still has to be checked. If it does, the tap lands on the container and closes the drop-down anyway, and the extra handlers do no harm.

The third gap is in HandleActionsVisibilities. Suppose the drop-down is open with the bookmark flag true and the share flag false, and the bookmark flag then turns false. Both items and ActionsButton become Gone, but the container is left alone. It stays Visible with TranslationZ at 4dp, holding no items, while the button that opened it has vanished. It keeps taking taps until one of them happens to close it. With the new behaviour the same transition leaves the container Gone and TranslationZ at 3dp straight away.

The last gap is deactivation. The click handlers are removed with the activation disposables, so a drop-down that is open at that moment remains on screen with nothing listening to its button or its container. When the view is activated again it is still open, although the user has been elsewhere in between. Closing it as part of the same disposal keeps the two lifetimes together.

All four come down to one missing fact, so I introduce it: a boolean, IsActionsDropDownOpen, which says what the user should end up with and not what is drawn at this instant. It becomes true at the start of opening and false at the start of closing. I considered an enum with separate opening and closing values, but no decision needs them. The only other question is whether anything is still on screen, and the container's visibility answers that correctly.

Opening then has two cases. If the container is not Visible, I raise the elevation, show it and reset alpha to 0 and scale to 0.7, just as now. If it is still Visible because a fade-out is running, I skip the reset, since jumping back to alpha 0 would flash. In both cases the stack then animates to 1 and 1. The elevation needs no attention in the second case, because it drops to 3dp only when the container is hidden.

Reversing is safe only if the old end action cannot fire afterwards and hide the container under a reopened drop-down. Android's ViewPropertyAnimator runs the action given to WithEndAction only when the animation ends normally, and a cancelled one discards it. Starting a new animation on the same properties would already cancel the old one, but I prefer to call Cancel explicitly in the one helper that both directions use, because correctness depends on it. The helper also gives the repeated 150 and 0.7 a single home as constants.

With reopening possible, the container can no longer share the toggle handler. Today a double tap outside the stack closes the drop-down and then closes it again, which merely prolongs the fade. If the container kept toggling on the new state, the second tap would find it closed and bring it back, which is clearly wrong for an outside tap. So the container gets a handler that only closes, and only ActionsButton can open. The navigation buttons use the same closing handler.

For those three buttons I could have extended the command merge. I prefer the click for two reasons. A command's stream typically produces a value when execution yields a result, so the drop-down would linger until the navigation is done, whereas the click closes it at once. The merge also needs compatible element types, and I would have to check what each command returns. ActionsButton is an IconTextButton too and already uses DisposableEvents for its Click, so the same call fits the others.

CloseActionsDropDown returns immediately when the drop-down is not open. That makes it safe to call from every click and from the command stream, and the DoWhere test on visibility there becomes unnecessary. It also removes a small oddity: a command result that arrives during the fade no longer starts the fade over.

For the flags and for deactivation I hide the drop-down at once instead of fading it. Fading out an empty stack whose button has just gone looks odd, and an animation begun during deactivation has little chance of being seen. If a fade-out is already running at that point, the open state is false, so the collapse does nothing and the fade finishes by itself. The collapse leaves the stack at its current alpha and scale, which is fine, because the next opening finds the container hidden and resets both.

The disposal action goes through Schedulers.MainScheduler like the other view work around it, since I cannot assume which thread disposes the activation. It also means the open state is only written on the main scheduler or in click handlers, so it needs no locking. Callers assign Cover and OpenedFrom and otherwise use ordinary view members such as Visibility and Post. None of that changes, and nothing public is added.

Tests should pin down the transitions. A button tap during the fade must leave the container Visible and the stack at alpha 1 well after the first fade would have ended. Two quick taps on the container must leave it Gone. Tapping each navigation button with the drop-down open must close it, and tapping it with the drop-down closed must not show it. Turning both flags false must hide the container at once, while turning one of them false must leave it open. Deactivating and activating again must present a closed drop-down that opens on the first tap.

@@ -3,8 +3,10 @@
  * buttons plus an actions drop-down with bookmark and share items. CreateViewModel builds the view
  * model from Cover and OpenedFrom. OnLoadView finds the child views, sets their texts, colors,
  * status-bar padding and accessibility hints. OnViewModelAttached binds view-model flags to icons,
- * labels and visibilities. OnViewModelActivated hooks clicks and commands. The child view
- * properties filled by InitViews are shared state that every later step dereferences.
+ * labels and visibilities. OnViewModelActivated hooks clicks and commands, and collapses the
+ * drop-down again on deactivation. The child view properties filled by InitViews are shared state
+ * that every later step dereferences. IsActionsDropDownOpen is the one source for whether the
+ * drop-down counts as open, also while it is still animating.
  */
 using System;
 using System.Reactive.Concurrency;
@@ -42,6 +44,10 @@
 {
 	public class PullDownView : RelativeLayoutBase<IPullDownViewModel>
 	{
+		private const long ActionsDropDownAnimationDuration = 150;
+
+		private const float ActionsDropDownCollapsedScale = 0.7f;
+
 		/// <summary>
 		/// The JNI handle constructor does not call Initialize, so no layout is inflated on this
 		/// path.
@@ -176,56 +182,100 @@
 		}
 
 		/// <summary>
-		/// Shared by the actions button and the container, so tapping the container area outside
-		/// the stack also closes an open drop-down.
+		/// Only the actions button opens the drop-down. The open state decides, not the container's
+		/// visibility, so a tap while the drop-down is still fading out opens it again.
 		/// </summary>
 		private void OnClickToggleActionsDropDown(object sender, EventArgs e)
 		{
-			if (ActionsDropDownContainer.Visibility == ViewStates.Visible)
-			{
-				AnimateActionsDropDownOut();
+			if (IsActionsDropDownOpen)
+			{
+				CloseActionsDropDown();
 			}
 			else
 			{
-				AnimateActionsDropDownIn();
-			}
-		}
-
-		/// <summary>
-		/// The stack fades and shrinks to 70% over 150 ms; only in the end action is the elevation
-		/// lowered to 3dp and the container hidden, so it stays visible while the animation plays.
-		/// </summary>
-		private void AnimateActionsDropDownOut()
-		{
-			ActionsDropDownStack.Animate()
-								.SetDuration(150)
-								.Alpha(0)
-								.ScaleX(0.7f)
-								.ScaleY(0.7f)
-								.WithEndAction(() =>
-								{
-									TranslationZ = 3.ToDip(Context);
-									ActionsDropDownContainer.Visibility = ViewStates.Gone;
-								});
-		}
-
-		private void AnimateActionsDropDownIn()
-		{
-			// Elevation is raised to 4dp before the container is shown, so the drop-down draws
-			// above views with lower elevation.
-			TranslationZ = 4.ToDip(Context);
-			ActionsDropDownContainer.Visibility = ViewStates.Visible;
-
-			// Resetting alpha and scale first makes every opening start from the same collapsed
-			// state, even after an interrupted close.
-			ActionsDropDownStack.Alpha = 0;
-			ActionsDropDownStack.ScaleX = 0.7f;
-			ActionsDropDownStack.ScaleY = 0.7f;
-			ActionsDropDownStack.Animate()
-								.SetDuration(150)
-								.Alpha(1)
-								.ScaleX(1)
-								.ScaleY(1);
+				OpenActionsDropDown();
+			}
+		}
+
+		/// <summary>
+		/// Shared by the container and the navigation buttons. It never opens the drop-down, so a
+		/// second tap during the fade-out has no effect on it.
+		/// </summary>
+		private void OnClickCloseActionsDropDown(object sender, EventArgs e)
+		{
+			CloseActionsDropDown();
+		}
+
+		private void OpenActionsDropDown()
+		{
+			IsActionsDropDownOpen = true;
+
+			// Only a hidden drop-down starts from the collapsed state; one that is still fading
+			// out turns round from its current alpha and scale.
+			if (ActionsDropDownContainer.Visibility != ViewStates.Visible)
+			{
+				// Elevation is raised to 4dp before the container is shown, so the drop-down draws
+				// above views with lower elevation.
+				TranslationZ = 4.ToDip(Context);
+				ActionsDropDownContainer.Visibility = ViewStates.Visible;
+
+				ActionsDropDownStack.Alpha = 0;
+				ActionsDropDownStack.ScaleX = ActionsDropDownCollapsedScale;
+				ActionsDropDownStack.ScaleY = ActionsDropDownCollapsedScale;
+			}
+
+			AnimateActionsDropDownStack(1, 1);
+		}
+
+		/// <summary>
+		/// Does nothing unless the drop-down is open. The container is hidden only in the end
+		/// action, so it stays visible while the animation plays.
+		/// </summary>
+		private void CloseActionsDropDown()
+		{
+			if (!IsActionsDropDownOpen)
+			{
+				return;
+			}
+
+			IsActionsDropDownOpen = false;
+			AnimateActionsDropDownStack(0, ActionsDropDownCollapsedScale)
+								.WithEndAction(() => HideActionsDropDownContainer());
+		}
+
+		/// <summary>
+		/// Closes an open drop-down at once, without animation. A fade-out that is already running
+		/// is left to finish by itself.
+		/// </summary>
+		private void CollapseActionsDropDown()
+		{
+			if (!IsActionsDropDownOpen)
+			{
+				return;
+			}
+
+			IsActionsDropDownOpen = false;
+			ActionsDropDownStack.Animate().Cancel();
+			HideActionsDropDownContainer();
+		}
+
+		private void HideActionsDropDownContainer()
+		{
+			TranslationZ = 3.ToDip(Context);
+			ActionsDropDownContainer.Visibility = ViewStates.Gone;
+		}
+
+		private ViewPropertyAnimator AnimateActionsDropDownStack(float alpha, float scale)
+		{
+			// Cancelling also discards the end action of a running fade-out, which would otherwise
+			// hide a drop-down that has just been opened again.
+			ActionsDropDownStack.Animate().Cancel();
+
+			return ActionsDropDownStack.Animate()
+								.SetDuration(ActionsDropDownAnimationDuration)
+								.Alpha(alpha)
+								.ScaleX(scale)
+								.ScaleY(scale);
 		}
 
 		protected override void OnViewModelAttached(CompositeDisposable disposables)
@@ -270,8 +320,7 @@
 				this.WhenAnyObservable(x => x.ViewModel.ShareCurrentPageCommand)
 					.Merge(this.WhenAnyObservable(x => x.ViewModel.ToggleBookmarkOfCurrentPageCommand).ToSignal())
 					.ObserveOn(Schedulers.MainScheduler)
-					.DoWhere(x => ActionsDropDownContainer.Visibility == ViewStates.Visible, x => AnimateActionsDropDownOut())
-					.SubscribeSafe()
+					.SubscribeSafe(_ => CloseActionsDropDown())
 					.DisposeWith(disposables);
 			});
 		}
@@ -308,6 +357,12 @@
 			ActionsItemBookmarkDivider.Visibility = showsBookmarkButton && showsSharePageButton ? ViewStates.Visible : ViewStates.Gone;
 
 			ActionsButton.Visibility = showsBookmarkButton || showsSharePageButton ? ViewStates.Visible : ViewStates.Gone;
+
+			// Without any item left, an open drop-down would be empty and its button gone.
+			if (!showsBookmarkButton && !showsSharePageButton)
+			{
+				CollapseActionsDropDown();
+			}
 		}
 
 		protected override void OnViewModelActivated(CompositeDisposable disposables)
@@ -316,10 +371,17 @@
 			// when the activation disposables are disposed.
 			Schedulers.MainScheduler.Schedule(() =>
 			{
-				// Both registrations use the same toggle handler, so the button opens and closes
-				// the drop-down and the container closes it.
+				// The actions button opens and closes the drop-down, while the container and the
+				// navigation buttons only ever close it.
 				ActionsButton.DisposableEvents("Click", new EventHandler<EventArgs>(OnClickToggleActionsDropDown)).DisposeWith(disposables);
-				ActionsDropDownContainer.DisposableEvents("Click", new EventHandler<EventArgs>(OnClickToggleActionsDropDown)).DisposeWith(disposables);
+				ActionsDropDownContainer.DisposableEvents("Click", new EventHandler<EventArgs>(OnClickCloseActionsDropDown)).DisposeWith(disposables);
+				KioskButton.DisposableEvents("Click", new EventHandler<EventArgs>(OnClickCloseActionsDropDown)).DisposeWith(disposables);
+				JumpBackButton.DisposableEvents("Click", new EventHandler<EventArgs>(OnClickCloseActionsDropDown)).DisposeWith(disposables);
+				ContentFeedButton.DisposableEvents("Click", new EventHandler<EventArgs>(OnClickCloseActionsDropDown)).DisposeWith(disposables);
+
+				// Once the handlers above are gone nothing could close the drop-down any more, so
+				// it is collapsed together with them.
+				Disposable.Create(() => Schedulers.MainScheduler.Schedule(() => CollapseActionsDropDown())).DisposeWith(disposables);
 
 				this.BindCommand(ViewModel, x => x.NavigateBackToKioskCommand, x => x.KioskButton).DisposeWith(disposables);
 				this.BindCommand(ViewModel, x => x.HandleJumpBackCommand, x => x.JumpBackButton).DisposeWith(disposables);
@@ -361,5 +423,11 @@
 		TextView ActionsItemSharePageLabel { get; set; }
 
 		View ActionsItemBookmarkDivider { get; set; }
+
+		/// <summary>
+		/// Changes when opening or closing starts, so it is already false while the drop-down
+		/// fades out.
+		/// </summary>
+		bool IsActionsDropDownOpen { get; set; }
 	}
 }
